Running the configurator command while its window is already open for the same model opens another window on top of the first. The user ends up with two configurators over one model, each with its own state, and can easily keep working in the wrong one. Running the command again for that model should give focus to the window that is already there, leave its contents alone and report success. A different model should still get its own window, and once a window is closed, or fails to open, the next run should open a fresh one.

Execute has no notion of a previous run. It takes the active document, starts a transaction, fills a session for that document, calls config.Show(win32Window) and then commits. Show with an owner is modeless, as the comment above the call says, so the command finishes while the window stays on screen. Nothing then stops the user from pressing the same button again.

The cause is simply that no record of the open window survives the call. The window is held in a local, and when Execute returns Result.Succeeded the command has forgotten it. The second run goes through the same steps for the same document and calls Show on a window that knows nothing about the first. Two windows then stand over one model, and whatever is chosen in one is probably not reflected in the other.

The command therefore needs a memory that outlives one run. Revit creates a new CommandConfig each time the command is invoked, so an instance field is no use and the record has to be static. I keep a list of small entries in openConfigurators, each pairing a document with its window. A single static window reference would be simpler, but it would force a choice when the user switches to another model: either focus a window that belongs to the wrong document, or lose track of the first one. The session is given its document when it is created, so one window per document fits how the command already works.

The check belongs at the very start of the try block, before the transaction. Focusing an existing window changes nothing in the model, so there is no reason to open a transaction for it, nor to go through SetCurrentCulture or switch logging on. Returning from inside the try still passes through finally, so the culture recovery there runs as it does on every other path.

To do that check I need the document before the transaction exists, so I read commandData.Application.ActiveUIDocument.Document once into a local and use it for the lookup, the transaction and the RevitDocument. Reading it remains inside the try. If there is no active document, the failure lands in the same catch blocks as it does now. It also guarantees that the document I register is the one the session was built for.

Matching documents takes some care. The Revit API can hand out different managed wrappers for the same open document, so a reference comparison could miss a match and open the second window after all. Document.Equals is the comparison the API offers for this. An entry can also outlive its document, because the user may close the model while the modeless window stays up. For that reason BelongsTo asks IsValidObject first, and an entry whose document is gone never matches anything.

Take a model A with no configurator open. Under the present lines, the first run shows a window and the second run shows another, so two are on screen after two runs. Under the new lines, the first run finds an empty list, goes through the setup and leaves one entry for A. The second run finds that entry, calls Activate on its window and returns Result.Succeeded, and one window is on screen.

Now take A with its window open and B as the active model. Today the run for B opens a window for B, and that must not change. With the list, BelongsTo(B) is false for A's entry, ActivateOpenConfigurator returns false and the normal setup runs. Afterwards there are two entries, and running the command on either model focuses the window that belongs to it.

An entry has to disappear when its window does, otherwise the command would keep focusing something that is no longer there and the user could never reopen the configurator. I subscribe to Closed on the window and remove the entry in the handler. This assumes that the configurator really closes when the user dismisses it, as opposed to hiding itself. That is probably so, but it still has to be checked in the window's own code, because a hidden window would keep its entry.

The order around Show matters. If I registered the entry only after Show returned, a window that closes itself while loading would raise Closed first, and the entry would then be added for a dead window. So ShowAndTrack subscribes and registers before it calls Show. The reverse risk is that Show throws with the entry already in the list. In that case I take the entry out and rethrow with a plain throw, so the existing catch blocks in Execute see the same exception they see now and the next run starts clean.

There is one more failure to think about: an exception after Show has succeeded, for example when the transaction is committed. The window is on screen by then, and the command reports failure as it does today. I leave the entry in place in that case, because the window exists and the user can work in it or close it. Forgetting it would bring back the double window in exactly the situation where things are already confusing.

I do not add a lock around the list. Revit calls external commands on its UI thread, and the Closed event of a window created there is raised on that same thread, so reads and changes cannot overlap. I also considered refreshing the session of the open window on a repeated run, but that could throw away choices the user has not saved yet. Someone who presses the button again most likely wants to find the window, not reset it, so its contents stay untouched.

Activate gives the window focus but does not promise to restore one that is minimised. Whether the configurator can be minimised at all depends on how the window is set up, so that should be tried by hand. Restoring it would be a small addition in the same helper if it turns out to be needed. The comment at the top also has to mention the rule of one window per document, since it describes what the command does as a whole.

A check inside Revit should pin down five things. Two runs on one model leave a single window, and the second run returns Result.Succeeded without starting a transaction. Choices made in the window before the second run are still there afterwards. Runs on two models give two windows, and each run focuses the right one. Closing the window and running again opens a new one. Closing and reopening the model while the old window is still up gives a fresh window for the reopened document instead of focusing the stale one.

@@ -5,8 +5,11 @@
  * committed once Show returns. Logging is forced on during setup and then switched to the
  * session's own setting. ApplicationException gets a message box, other exceptions go to the
  * shared thread-exception handler, and the saved cultures are restored in finally.
+ * Each document has at most one configurator window. When the command runs again while that
+ * window is open, the window is activated and none of the setup above takes place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +24,10 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandConfig : IExternalCommand
     {
+        // Revit creates a new CommandConfig for every run, so the open windows are remembered in
+        // a static list. Execute and the Closed event both run on Revit's UI thread, which is why
+        // the list needs no lock.
+        private static readonly List<OpenConfigurator> openConfigurators = new List<OpenConfigurator>();
 
         /// <summary>
         /// Explicit interface implementation, so Execute is reachable only through an
@@ -33,9 +40,19 @@
 
             try
             {
+                Document document = commandData.Application.ActiveUIDocument.Document;
+
+                // A second window would work on the same model with a session of its own, so a
+                // window that is already open for this document is used again. This needs no
+                // transaction, because nothing in the model is touched.
+                if (ActivateOpenConfigurator(document))
+                {
+                    return Result.Succeeded;
+                }
+
                 // The using block disposes the transaction. If an exception skips Commit,
                 // disposing the started transaction rolls it back.
-                using (var trans1 = new Transaction(commandData.Application.ActiveUIDocument.Document))
+                using (var trans1 = new Transaction(document))
                 {
                     trans1.Start("test");
                     ConfigFile.SetCurrentCulture();
@@ -50,7 +67,7 @@
 
                     Logging.WriteLog("Before RevitDocument creation...");
 
-                    session.CurrentModel = new RevitDocument(commandData.Application.ActiveUIDocument.Document, commandData.Application);
+                    session.CurrentModel = new RevitDocument(document, commandData.Application);
 
                     Logging.WriteLog("After RevitDocument creation...");
 
@@ -90,7 +107,7 @@
 
                     // Show with an owner is modeless and returns at once, so the rest of the
                     // method, including the commit, runs while the window is still open.
-                    config.Show(win32Window);
+                    ShowAndTrack(config, win32Window, document);
 
                     Logging.WriteLog("After Show...");
 
@@ -125,6 +142,69 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Activates the configurator window that is open for the given document. Returns false
+        /// when there is none.
+        /// </summary>
+        private static bool ActivateOpenConfigurator(Document document)
+        {
+            OpenConfigurator open = openConfigurators.FirstOrDefault(c => c.BelongsTo(document));
+            if (open == null)
+            {
+                return false;
+            }
+
+            open.Window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the window and remembers it for the document until it is closed.
+        /// </summary>
+        private static void ShowAndTrack(ConfiguratorWindow config, WindowHandle owner, Document document)
+        {
+            var entry = new OpenConfigurator(document, config);
+
+            // Registered before Show, so that a window closing itself while it loads is
+            // removed again by its own Closed event.
+            config.Closed += (sender, e) => openConfigurators.Remove(entry);
+            openConfigurators.Add(entry);
+
+            try
+            {
+                config.Show(owner);
+            }
+            catch
+            {
+                // The window never opened, so the next run has to create a new one.
+                openConfigurators.Remove(entry);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An open configurator window together with the document it was opened for.
+        /// </summary>
+        private class OpenConfigurator
+        {
+            private readonly Document document;
+
+            public OpenConfigurator(Document document, ConfiguratorWindow window)
+            {
+                this.document = document;
+                Window = window;
+            }
+
+            public ConfiguratorWindow Window { get; private set; }
+
+            public bool BelongsTo(Document other)
+            {
+                // The window can outlive its document. Equals is used because Revit may return
+                // different objects for the same open document.
+                return document.IsValidObject && document.Equals(other);
+            }
+        }
       
 
     }
